Each time the accompaniment panel loads, the music app selection jumps back to the first app in the list, so a user who picked another player has to pick it again. Keep the chosen app selected while it is still installed; otherwise select the first one.

The load handler fetches the installed music apps, hands them to the model and, when the list has any entries, assigns the first one to SelectedPlayerInfo without looking at what was selected before. WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and comes back, so a choice made in between is overwritten. The main player button plays whatever is selected, so it then starts a different app from the one the user picked.

I want the handler to look for the earlier choice in the fresh list and fall back to the first entry only when it is missing. Selecting only when nothing is selected yet would be shorter, but it could leave the model holding an entry from the old list, possibly for an app that has since been uninstalled. The entries are probably new objects after each fetch, so comparing references is unsafe. The executable path identifies the app better, and I compare it ignoring case because Windows paths are case-insensitive. The path has to be read before MusicPlayerInfos is replaced, since a bound dropdown may clear the selection at that moment.

Suppose the list holds C:\A\a.exe and C:\B\b.exe and the user has chosen the second. At present a reload selects a.exe; with the change it selects the fresh entry for b.exe. If the new list holds only a.exe, both versions select a.exe. With nothing selected, or a selected entry that has no path, the first entry is still taken, and an empty list still assigns no selection.

One consequence is that a model arriving with a selection already set keeps it on the first load too, provided that app is listed. The comment above the play call says the load handler sets the first app, which stops being the whole truth, so it needs rewording. A test should pin down the retained choice, the uninstalled choice, the missing path and the empty list.

@@ -31,15 +31,27 @@
         private void AccompanimentView_Loaded(object sender, RoutedEventArgs e)
         {
             // The app list is fetched even when no model is set. An empty list leaves the current
-            // selection as it was, and each later Loaded refetches the list and resets the
-            // selection to the first entry.
+            // selection as it was. Each later Loaded refetches the list and keeps the selected app
+            // if it is still listed; otherwise the first entry is selected.
             var infos = VirtualRoomAccompanimentOperator.InitMusicApps();
             if (Data != null)
             {
+                // Read before the list is replaced, as a bound dropdown may clear the selection.
+                var selectedPath = Data.SelectedPlayerInfo?.App?.ExeFilePath;
                 Data.MusicPlayerInfos = infos;
                 if (infos.Count > 0)
                 {
-                    Data.SelectedPlayerInfo = infos[0];
+                    var selected = infos[0];
+                    foreach (var info in infos)
+                    {
+                        if (!string.IsNullOrEmpty(selectedPath)
+                            && string.Equals(info?.App?.ExeFilePath, selectedPath, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            selected = info;
+                            break;
+                        }
+                    }
+                    Data.SelectedPlayerInfo = selected;
                 }
             }
         }
@@ -62,7 +74,7 @@
             }
             
             // Plays whatever entry is currently selected in the model, which the load handler set
-            // to the first app.
+            // to the first app unless an earlier choice was still listed.
             await SelectPlayer(Data.SelectedPlayerInfo);
         }
 
